The bending-spring result view shows the joining force and the release force side by side, but not how they relate. For a snap joint the interesting number is often how much harder it is to release than to join, so today it has to be worked out by hand from two separate fields. Please expose the release-to-joining force ratio as a read-only result. It should stay empty when either force is missing or the joining force is zero. The way the three existing results are found by entry name must not change, duplicate names included.

The base view model reads three values out of the shared result list. FügeKraft, LöseKraft and MaximaleRandfaserDehnung each run their own SingleOrDefault over Results, compare the entry name with a string literal and cast ValueVon to double?. The summary comment states the contract: each is null when Results is null or no entry has exactly that name, and SingleOrDefault throws if two entries share the name. The derived view models inherit these properties and fill in the virtual tilt-safety and cross-section ones.

What is missing is the relation between the two forces. The release force is usually judged against the joining force, and the view model has no property for that. Anyone who wants the ratio has to compute it from two bound values outside the view model, which is the wrong place for a derived result.

Before adding a fourth property that uses the same results, I want the lookup in one place. Three copies of the same lambda, with the entry names inlined, invite a fourth copy in the ratio property and make a typo in a name quietly produce null. So I pull the names into protected constants, with the literals "Fügekraft", "Lösekraft" and "MaxRandfaserDehnung %" unchanged, and add one protected helper that takes a name. Its body is the exact expression used today: Results?.SingleOrDefault(m => m.Name == resultName)?.ValueVon as double?. The three properties keep their names and types and only call the helper. The behaviour stays identical, including the exception on duplicate names, which the summary comment promises and which I keep. Derived classes can use the same helper and constants if they read further results later.

I could have switched to FirstOrDefault to be lenient about duplicates, or built a dictionary of the results. Both change observable behaviour. A duplicate entry would no longer throw, and the dictionary would also hold stale data if Results is replaced. The task asks for a new value, not a new lookup policy, so I keep SingleOrDefault.

The ratio property reads FügeKraft and LöseKraft once each into locals. It returns null if either is null or if the joining force is exactly 0.0, and otherwise returns löseKraft / fügeKraft. Without the zero check, a zero joining force would show an infinity or NaN instead of an empty field, which is what the task asks for. I do not take absolute values. The sign convention of these result entries is defined where the results are produced, and probably both are stored as magnitudes. If a negative value ever comes through, the raw quotient is more honest than a silently corrected one. A NaN in either force still passes through as NaN. That matches how the other properties pass their values through unchanged, and the task does not ask me to mask it.

Take one example: Results holds "Fügekraft" with ValueVon 40.0 and "Lösekraft" with 60.0. Under the present lines there is no ratio at all, and FügeKraft and LöseKraft give 40 and 60. Under the new lines those two stay 40 and 60, and the ratio gives 1.5. Now take Results with "Fügekraft" 0.0 and "Lösekraft" 25.0. FügeKraft gives 0 and LöseKraft gives 25 in both cases, and the new ratio gives null instead of an infinity. If "Lösekraft" is missing, LöseKraft is null as before and the ratio is null. If Results itself is null, all four are null. If "Fügekraft" appears twice, FügeKraft throws as it does today, and reading the ratio throws the same way, since it goes through FügeKraft.

The property carries [ReadOnlyProperty] like its neighbours and sits between LöseKraft and MaximaleRandfaserDehnung, which keeps the alphabetical order the class already follows. How the UI learns that these computed properties changed when Results is replaced is handled in the base class. Probably it refreshes all read-only properties together, and if so the ratio is covered without extra code. That still has to be checked against the base view model. The file header comment describes what the class reads from the result list, so I extend it to mention the derived ratio. The summary comment about null and duplicate names stays true as written, because the helper keeps exactly that behaviour.

Nothing else has to change. BiegefederViewModel derives from this class and uses none of the new names, so it compiles as before and gets the same values. The new protected members could in principle clash with a member of the same name in a derived class. The names are specific enough that I do not expect that, but a build of the derived view models will confirm it.

A test should pin down the ratio for 40 and 60 giving 1.5, null for a zero joining force, and null when either entry is missing or Results is null. It should also confirm that the three existing properties still return the same values, and that a duplicated "Fügekraft" entry still throws, both from FügeKraft and from the ratio.

@@ -1,6 +1,7 @@
 /*
  * Base view model for bending springs. It reads the joining force, the release force and the
- * maximum fibre strain out of the shared result list by entry name. It also declares virtual
+ * maximum fibre strain out of the shared result list by entry name, and derives the ratio of
+ * release force to joining force from the first two. It also declares virtual
  * tilt-safety and cross-section display properties that derived view models fill in. When it is
  * constructed, it subscribes to the material-combination event, so a changed combination reaches
  * SetTypeOfWerkstoffKombination.
@@ -28,11 +29,18 @@
 		}
 
 		/// <summary>
+		/// Names of the result entries this view model reads out of Results.
+		/// </summary>
+		protected const string FügeKraftResultName = "Fügekraft";
+		protected const string LöseKraftResultName = "Lösekraft";
+		protected const string MaxRandfaserDehnungResultName = "MaxRandfaserDehnung %";
+
+		/// <summary>
 		/// Each result property is null when Results is null or holds no entry with that exact
 		/// name. SingleOrDefault throws if two entries share the name.
 		/// </summary>
 		[ReadOnlyProperty]
-		public double? FügeKraft => Results?.SingleOrDefault(m => m.Name == "Fügekraft")?.ValueVon as double?; 
+		public double? FügeKraft => GetResultValue(FügeKraftResultName);
 
 		[ReadOnlyProperty]
 		public virtual bool? HaveToShowKippsicherheitsInfo { get; } 
@@ -44,10 +52,31 @@
 		public virtual string KippsicherheitsInfo_RechteckQuerschnitt => null;
 
 		[ReadOnlyProperty]
-		public double? LöseKraft => Results?.SingleOrDefault(m => m.Name == "Lösekraft")?.ValueVon as double?;
+		public double? LöseKraft => GetResultValue(LöseKraftResultName);
+
+		/// <summary>
+		/// Ratio of release force to joining force. Null when either force is null or the joining
+		/// force is zero; throws like FügeKraft and LöseKraft if an entry name is duplicated.
+		/// </summary>
+		[ReadOnlyProperty]
+		public double? LöseKraftZuFügeKraftVerhältnis
+		{
+			get
+			{
+				double? fügeKraft = FügeKraft;
+				double? löseKraft = LöseKraft;
+
+				if (!fügeKraft.HasValue || !löseKraft.HasValue || fügeKraft.Value == 0.0)
+				{
+					return null;
+				}
+
+				return löseKraft.Value / fügeKraft.Value;
+			}
+		}
 
 		[ReadOnlyProperty]
-		public double? MaximaleRandfaserDehnung => Results?.SingleOrDefault(m => m.Name == "MaxRandfaserDehnung %")?.ValueVon as double?;
+		public double? MaximaleRandfaserDehnung => GetResultValue(MaxRandfaserDehnungResultName);
 
 		[ReadOnlyProperty]
 		public virtual string ParametersInfo => null;
@@ -71,6 +100,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns ValueVon of the result entry with exactly the given name as a double. Null when
+		/// Results is null, no entry has that name or its value is not a double. SingleOrDefault
+		/// throws if two entries share the name.
+		/// </summary>
+		protected double? GetResultValue(string resultName)
+		{
+			return Results?.SingleOrDefault(m => m.Name == resultName)?.ValueVon as double?;
+		}
+
 		private void OnWstKombinationChanged(ETypeOfWerkstoffKombination payload)
 		{
 			SetTypeOfWerkstoffKombination(payload);
